The identity check sends the ID number and name exactly as the caller passes them. Input from forms or copy-and-paste often carries stray spaces, digits grouped with spaces, or a lowercase "x" check character. The verification service can then reject a genuine identity for formatting reasons alone. Before sending, the ID number and name should be normalised so these harmless differences no longer cause a failed verification.

Right now VerifyIDCard builds the form body straight from its `idno` and `name` parameters. They go in under the keys `cardNo` and `realName` with no cleanup. Whatever the caller hands over goes to the remote API unchanged. That includes leading or trailing spaces, an ID number split into groups such as "110101 19900307 123x", or a lowercase check character. The service compares against official records, so those variants probably come back with isok false. The method then maps that to RespCode "1111", and the caller sees a failed verification for what is really a formatting quirk.

The fix belongs in this class, because it is the one that knows the API's field format. I'll add two small private static helpers and call them just before the form content is built. The ID helper drops every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. The 18-character format only uses digits plus an upper-case X check character, so upper-casing is safe. The name helper only trims. Names can legitimately contain separators, so I won't remove anything inside them. `string.Trim` already covers the ideographic full-width space, because `char.IsWhiteSpace` treats it as whitespace. I considered rejecting a malformed ID locally with an exception. I'm not doing that, because it would add a new failure path and change what callers get for input the service might still accept. Normalisation only widens what succeeds.

Null and empty values pass through both helpers untouched. A caller passing null today gets the same request body as before. `FormUrlEncodedContent` already copes with a null value, so no new exception appears. Nothing after the request changes: status handling, the empty-body check, parsing, and the mapping of `result`/`IdCardInfor` into the result object stay as they are. `ret.IdNo` still comes from the service's `idcard` field, not from the normalised input. The services registration as a singleton is unaffected, since the helpers are static and hold no state.

For example, take idno "11010119900307123x " with a trailing space and name " Li Lei ". Today the body carries both strings verbatim. The lowercase x and the padding likely produce isok false and RespCode "1111". With the change, the body carries cardNo "11010119900307123X" and realName "Li Lei", which match the record format. An already clean input like "11010119900307123X" and "Li Lei" produces exactly the same request as now.

A test should use a fake HTTP handler that captures the posted form body. It should assert that a spaced, lowercase-x ID arrives as the compact upper-case form, that a padded name arrives trimmed, and that a name with an inner space keeps it. A second case should check that null arguments still post without throwing.

@@ -37,10 +37,12 @@
                 _logger.LogInformation("VerifyIDCard");
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("APPCODE", _realNameAuthOptions.AppCode);
 
+                var cardNo = NormalizeIdNo(idno);
+                var realName = NormalizeName(name);
                 var formContent = new System.Net.Http.FormUrlEncodedContent(new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("cardNo", idno),
-                    new KeyValuePair<string, string>("realName",name)
+                    new KeyValuePair<string, string>("cardNo", cardNo),
+                    new KeyValuePair<string, string>("realName", realName)
                 });
                 var postRet = await httpClient.PostAsync(_realNameAuthOptions.ApiUrl, formContent);
                 var strRet = await postRet.Content.ReadAsStringAsync();
@@ -89,5 +91,30 @@
             }
             return ret;
         }
+
+        // Removes every whitespace character (grouped display or copy-and-paste padding) and
+        // upper-cases the rest, so a lowercase check character "x" is sent as "X".
+        private static string NormalizeIdNo(string idno)
+        {
+            if (string.IsNullOrEmpty(idno))
+            {
+                return idno;
+            }
+            var chars = new System.Text.StringBuilder(idno.Length);
+            foreach (var c in idno)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return chars.ToString();
+        }
+
+        // Only trims the ends; separators inside a name are kept as given.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.Trim();
+        }
     }
 }
